Multiple-choice answers in an assessment are silent to assistive technology. The button holds its wording and its chosen state in its own properties, and nothing passes either to UI Automation, so a screen reader user probably hears only unnamed buttons and cannot tell which answer is chosen. Each answer should announce its wording, and the chosen one should say so and keep up as the selection changes. The assessment screen also needs a way to describe picture-only answers and to supply the selection wording in the user's language. Accessibility wording set explicitly must win, and the visual behaviour must stay as it is.

The answer button keeps what it displays in dependency properties: Text for the wording, Selected for the chosen state, ImageSource for the picture. They are registered with a name, a type and an owner and nothing else, so a change in any of them is noticed only by whatever template binding or trigger watches it. That is enough for someone looking at the screen and gives nothing to someone listening to it.

UI Automation takes a button's name from AutomationProperties.Name and otherwise, roughly, from plain content. Text is a separate property that the platform knows nothing about, and so is Selected. Unless a style happens to fill the automation properties in, the button has an empty name and an empty item status. In a questionnaire that matters a good deal, because the answers are the very thing the person has to choose between.

Take an answer with Text set to "Paris" and Selected set to true. Under the present registrations AutomationProperties.GetName gives an empty string and AutomationProperties.GetItemStatus gives an empty string, exactly as for an unselected answer reading "Rome". With the new registrations the first answer gives "Paris" and "Selected", while the second gives "Rome" and an empty status. When Selected goes back to false on the first, its status returns to empty and its name stays "Paris".

The obvious place to put this would be the setters of Text and Selected, but the remark above the Selected wrapper already explains why that fails: bindings go through SetValue and never reach the wrapper. Property-changed callbacks on the registrations run on every route, whether the value comes from code, a binding or a style. So Selected and Text get metadata with a callback, and their defaults stay false and null.

Inside the callback I could simply call AutomationProperties.SetName with the new text. That writes a local value, which outranks anything a style sets and overwrites a name that a caller has chosen on purpose. I would rather derive the value than store it. Coercion does this: overriding the metadata of AutomationProperties.NameProperty and ItemStatusProperty for this class lets me look at the base value first and fall back to the answer's own data only when that base value is empty.

A custom automation peer exposing a selection or toggle pattern is the other serious candidate, and in some ways the richer one. It would need the provider interfaces, which live in separate UI Automation assemblies, and whether the project references those still has to be checked. It would also bring a decision about what selecting through automation should do, when choosing an answer probably runs through the click handling of the assessment screen. Name and item status need only types from the WPF core assemblies and leave the way the button is invoked alone.

The defaults I pass when overriding the two automation properties are string.Empty, which is what the platform itself uses, and both coercion methods always return a non-null string. That matters because these properties reject null. Text is null until someone sets it, so the name falls through to the description and finally to an empty string. An answer with nothing to say therefore behaves as it does today, and the platform can still fall back to plain content.

Some answers may consist of a picture alone. For them Text is empty, and no name can be derived from an ImageSource. I add an ImageDescription property that is used only when Text is null, empty or white space. With Text null and ImageDescription set to "Map of Italy", the name is "Map of Italy"; once Text becomes "Italy", the name is "Italy". I do not join the two, because the wording already identifies the answer and a longer name slows listening down.

The selection needs a word, and a word needs translating. I add SelectedStatus with the default "Selected", so an answer is useful without further work, and a screen in another language can replace it. Its callback refreshes the status, so changing the wording on an already selected answer takes effect at once. Setting it to null or to an empty string turns the status off. An unselected answer has no status at all, since announcing the negative on every option would be noise.

Coercion changes the effective value, but a screen reader that has already read the button needs to hear about it. After coercing I ask UIElementAutomationPeer.FromElement for the button's peer and invalidate it if there is one. The peer then compares name and status with what it last knew and raises the change notices. I use FromElement and not a call that creates a peer, so nothing extra is built when no assistive technology is running.

Order of assignment is worth a thought. The assessment screen fills a new answer step by step, with SetStyles first and then Selected, Text and, separately, ImageSource. Each callback recomputes only its own automation property from the values current at that moment, so any order ends in the same result. The description is independent of ImageSource as well, so it can be given before the bitmap arrives.

Those callers go on compiling and setting the same properties with the same types, and what they read back is unchanged. The difference they can notice is limited to the automation name and status, plus the two optional properties. An answer whose style does provide AutomationProperties.Name keeps that name, because a non-empty base value is returned untouched. The comment on SetStyles should say so, since that is where styles come in.

Several comments become false and have to follow. The header says every property is registered without metadata and that changes reach the UI only through bindings and triggers; both statements need narrowing. The remark over the registrations says Selected gets its default because there is no metadata, which now holds for TextMaxHeight only. The note about setters is still true, and it is worth adding where such logic belongs.

A test should create the button on an STA thread and pin the name for text only, description only, both and neither, and the status for selected and unselected in both directions. It should also set AutomationProperties.Name explicitly, change Text, and check that the explicit name survives; clearing that name afterwards should bring the text back. One case should set Selected or Text through a binding, since that is the route a setter-based solution would miss. The spoken result itself still needs checking by hand with a screen reader, because readers differ in how they present item status.

@@ -3,11 +3,15 @@
  * for its control template and triggers to bind to: text, image, selection flag, highlight brush
  * and a limit on text height. SetStyles takes three styles from one resource dictionary under the
  * same "MultiChoiceAnswer" key: one for the button, one for its image and one for its text. Every
- * property is registered without metadata, so unset values read back as false, 0.0 or null.
- * Changes reach the UI only through bindings and triggers, not through code here.
+ * unset value reads back as false, 0.0 or null, except SelectedStatus, which has a default word.
+ * Changes reach the visible UI only through bindings and triggers, not through code here. For
+ * assistive technology the code here derives the UI Automation name from Text or ImageDescription
+ * and the item status from Selected.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using WeltaRia.BusinessLogic;
 using System.Windows.Media;
 using ZALDETIA.CommonLibrary;
@@ -18,9 +22,10 @@
     {
         /// <summary>
         /// Each registered name must match its CLR wrapper's name for XAML bindings to find it.
-        /// With no metadata, Selected defaults to false and TextMaxHeight defaults to 0.0.
-        /// </summary>
-        public static DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(AssessmentConfiguratorMultiChoiceAnswer));
+        /// Selected defaults to false and refreshes the automation status when it changes.
+        /// With no metadata, TextMaxHeight defaults to 0.0.
+        /// </summary>
+        public static DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(AssessmentConfiguratorMultiChoiceAnswer), new PropertyMetadata(false, OnStatusSourceChanged));
         public static DependencyProperty TextMaxHeightProperty = DependencyProperty.Register("TextMaxHeight", typeof(double), typeof(AssessmentConfiguratorMultiChoiceAnswer));
         /// <summary>
         /// This is a plain field, not a dependency property, so it can't be bound or styled and
@@ -32,13 +37,26 @@
         public static DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(AssessmentConfiguratorMultiChoiceAnswer));
         public static DependencyProperty ImageStyleProperty = DependencyProperty.Register("ImageStyle", typeof(Style), typeof(AssessmentConfiguratorMultiChoiceAnswer));
         public static DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(AssessmentConfiguratorMultiChoiceAnswer));
-        public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AssessmentConfiguratorMultiChoiceAnswer));
+        public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AssessmentConfiguratorMultiChoiceAnswer), new PropertyMetadata(null, OnNameSourceChanged));
         public static DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(AssessmentConfiguratorMultiChoiceAnswer));
+        public static DependencyProperty ImageDescriptionProperty = DependencyProperty.Register("ImageDescription", typeof(string), typeof(AssessmentConfiguratorMultiChoiceAnswer), new PropertyMetadata(null, OnNameSourceChanged));
+        public static DependencyProperty SelectedStatusProperty = DependencyProperty.Register("SelectedStatus", typeof(string), typeof(AssessmentConfiguratorMultiChoiceAnswer), new PropertyMetadata("Selected", OnStatusSourceChanged));
+
+        /// <summary>
+        /// Coercion derives the automation values without storing them, so a name or status set
+        /// by a style or a caller is never overwritten.
+        /// </summary>
+        static AssessmentConfiguratorMultiChoiceAnswer()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(AssessmentConfiguratorMultiChoiceAnswer), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+            AutomationProperties.ItemStatusProperty.OverrideMetadata(typeof(AssessmentConfiguratorMultiChoiceAnswer), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationStatus));
+        }
 
         /// <summary>
         /// Replaces the button's own Style as well as ImageStyle and TextStyle. The lookup is by
         /// style target plus key, so all three parts share the "MultiChoiceAnswer" key and differ
-        /// only in target.
+        /// only in target. A button style that sets AutomationProperties.Name or ItemStatus takes
+        /// precedence over the values derived from the answer.
         /// </summary>
         public void SetStyles(ResourceDictionary Styles)
         {
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Bindings set dependency properties through SetValue directly and bypass these wrappers,
-        /// so logic added to a setter would not run for bound values.
+        /// so logic added to a setter would not run for bound values. Such logic belongs in the
+        /// changed callback given at registration.
         /// </summary>
         public bool Selected
         {
@@ -63,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The word announced for a selected answer. Set it to the user's language; null or an
+        /// empty string announces nothing.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get
+            {
+                return (string)GetValue(SelectedStatusProperty);
+            }
+            set
+            {
+                SetValue(SelectedStatusProperty, value);
+            }
+        }
+
         public double TextMaxHeight
         {
             get
@@ -111,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the picture to assistive technology. Used only when Text has no wording.
+        /// </summary>
+        public string ImageDescription
+        {
+            get
+            {
+                return (string)GetValue(ImageDescriptionProperty);
+            }
+            set
+            {
+                SetValue(ImageDescriptionProperty, value);
+            }
+        }
+
         public string Text
         {
             get
@@ -135,6 +185,47 @@
             }
         }
 
-
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AssessmentConfiguratorMultiChoiceAnswer)d).RefreshAutomation(AutomationProperties.NameProperty);
+        }
+
+        private static void OnStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AssessmentConfiguratorMultiChoiceAnswer)d).RefreshAutomation(AutomationProperties.ItemStatusProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            AssessmentConfiguratorMultiChoiceAnswer oAnswer = (AssessmentConfiguratorMultiChoiceAnswer)d;
+            string sName = string.IsNullOrWhiteSpace(oAnswer.Text) ? oAnswer.ImageDescription : oAnswer.Text;
+            return sName ?? string.Empty;
+        }
+
+        private static object CoerceAutomationStatus(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            AssessmentConfiguratorMultiChoiceAnswer oAnswer = (AssessmentConfiguratorMultiChoiceAnswer)d;
+            string sStatus = oAnswer.Selected ? oAnswer.SelectedStatus : null;
+            return sStatus ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A peer exists only once assistive technology has asked for one; it then has to be told
+        /// to compare its values again.
+        /// </summary>
+        private void RefreshAutomation(DependencyProperty AutomationProperty)
+        {
+            CoerceValue(AutomationProperty);
+
+            AutomationPeer oPeer = UIElementAutomationPeer.FromElement(this);
+            if (oPeer != null)
+                oPeer.InvalidatePeer();
+        }
     }
 }
